A render task download acts on file-count answers that it should not trust. If the server answers that the task has no files of the requested type, the download ends as a success and the server is told that it is complete, although nothing arrived. If the download is started again while the count is still awaited, the same files are fetched twice. An empty count should end the download as a failure, with a message naming the task and file type. A repeated start during the wait should add nothing, and a request that cannot be sent should not block a later start.

The count answer decides everything that follows in this class. Either a block is started for the files still to do, or the else branch runs DownloadFinish and the state refresh. The handler tests only one thing before it relies on that answer, which is e.Error. Any answer without an error is taken as good and goes straight into SetTotalFileNumber.

The first gap is an empty count. The comment above the error test says that a task the server holds no file for fails, but the test beneath it only catches a call that went wrong. The server probably raises an error in some of these cases, yet a plain zero is just as possible for a count, and nothing here stops it.

Take e.Result of 0 with nothing done locally. Today the zero is recorded, there is nothing to fetch, and the else branch calls DownloadFinish, which by the header comment also reports the finished download to the server. The user sees a finished task with no files, and the server believes the delivery happened. With the new test the handler calls FinishDownCompleted with an exception naming the task id and file type, and returns. I place the test ahead of SetTotalFileNumber so that a useless total never reaches the log.

The second gap is in DoTranfer. Its comment claims that repeated calls do not stack subscriptions because the handler detaches itself. That holds when one call follows the answer to the previous one. It does not hold when a second call arrives before the first answer, since the handler only detaches once it runs.

Take the case from the existing comment, 10 files with 4 done locally, and two calls to DoTranfer before any answer. Today the handler is attached twice and two requests go out. The first answer raises the event with both subscriptions in its list, so the handler runs twice and adds two blocks from 4 to 10, both writing the same files. The second answer then finds no handler. Under the new lines the second call sees that a request is pending and returns, one answer comes back, and one block from 4 to 10 is added.

The simplest alternative is to detach the handler just before attaching it. That would leave one subscription, but two requests would still go out. The first answer would detach the handler, and the second would be ignored only by luck of ordering. Remembering that a request is out says what I actually mean, and it spares the server a pointless call. I use Interlocked on an int rather than a plain bool because I cannot be sure that every start and every completion lands on the same thread. The cost is one import.

A marker like this brings its own risk: if it is set and never cleared, the download can never start again. The answer clears it, whether good or bad, because the handler ends the request before it looks at e.Error. The remaining way out is IndexCountAsync throwing on the spot, in which case no answer follows. So the attach and the call sit in a try block whose catch ends the request and rethrows. The caller gets the same exception as today, but the handler no longer stays behind and the next start is free to ask again.

Order matters inside the shared ending step. The handler is detached first and the marker is cleared second. The other way round, a new request could slip in between, attach its handler, and have it taken away again by the old one. SaveLocalTransLog stays ahead of the marker, so a repeated start still saves the log as it does now, and an exception from that save cannot leave the marker set.

The pair of DownloadFinish and SetBlockAndChildAllFinishStateAndRefresh is written out twice, once for the local check and once in the handler, with a comment pointing from one to the other. Since the point is to be strict about when a download may count as finished, I want one place that does it, reached only from those two conditions. The order of the two calls stays as it is.

Callers are unaffected in how they use the class. The render helper constructs the object with the same five arguments, and the constructor does not change. What they can notice is that an empty count now arrives as a failure, and that a second start during the wait sends nothing. Two things still have to be checked: that nothing replaces D_ServerProxy while a count is out, because the handler is detached from whatever proxy is current, and that a local log already saved with a total of zero is not accepted by IsLocalCheckFinished.

Tests should pin a zero count leading to a failure, with neither SetTotalFileNumber nor the finish report called. They should also pin two starts before one answer giving a single request and a single block. A third case should make the async call throw once and show that the next start sends its request normally. A start after an answer should still ask again, so the marker is proved to clear on both the error path and the good one.

@@ -1,19 +1,25 @@
 /*
  * Downloads a render task's files of one file type. DoTranfer finishes at once if the local check
  * already covers every file. Otherwise it saves the local log and asks the server for the file
- * count. The count handler records the totals, then either starts one TaskDownloadBlock for the
- * files not yet done or finishes. DownloadFinish runs the base finish and then reports the
- * finished download to the server.
+ * count, with one such request out at a time. A count of no files fails the download. Any other
+ * count is recorded, and the count handler then either starts one TaskDownloadBlock for the files
+ * not yet done or finishes. DownloadFinish runs the base finish and then reports the finished
+ * download to the server.
  */
 using System.Windows.Forms;
 using NORDENIA.Base.DownloadService;
 using NORDENIA.Core.Enums;
 using System;
+using System.Threading;
 
 namespace NORDENIA.Base.TransferHelper
 {
      public class RenderTaskDownLoadTransObj : TaskDownLoadTransObj
      {
+          // 1 while the answer to a file count request is awaited, otherwise 0.
+          // Changed through Interlocked only, as the answer may come on another thread.
+          private int countPending;
+
           public RenderTaskDownLoadTransObj(string objid, string downloaddir, string filename, DownloadFileType type, MainKeyTransObj.TransferCompeletedAction transferCompeleted)
                : base(objid, downloaddir, filename, type, transferCompeleted)
           {
@@ -24,28 +30,56 @@
                //如果已经下载到本地端直接刷新数据
                if (TransTaskChildLog.IsLocalCheckFinished)
                {
-                    // Both the finish and the state refresh run here, the same pair as in the
-                    // count handler's finished branch.
-                    DownloadFinish();
-                    SetBlockAndChildAllFinishStateAndRefresh();
+                    FinishWithoutBlock();
                     return;
                }
 
                TransTaskChildLog.SaveLocalTransLog();
 
-               // The handler is attached before the async call so its completion cannot be missed.
-               // The handler detaches itself, so repeated calls do not stack subscriptions.
-               D_ServerProxy.IndexCountCompleted += ServerProxy_GetChildTransLogCountCompleted;
-               D_ServerProxy.IndexCountAsync(TransTaskLog.TaskId, TransTaskChildLog.FileType);
+               // A call made while a count is awaited is served by that answer. A second request
+               // would start a second block for the same files.
+               if (Interlocked.CompareExchange(ref countPending, 1, 0) != 0)
+               {
+                    return;
+               }
+
+               try
+               {
+                    // The handler is attached before the async call so its completion cannot be missed.
+                    D_ServerProxy.IndexCountCompleted += ServerProxy_GetChildTransLogCountCompleted;
+                    D_ServerProxy.IndexCountAsync(TransTaskLog.TaskId, TransTaskChildLog.FileType);
+               }
+               catch
+               {
+                    // No answer will come, so a later call must be free to ask again.
+                    EndCountRequest();
+                    throw;
+               }
+          }
+
+          void EndCountRequest()
+          {
+               // The handler is detached before the mark is cleared, so that the handler of a
+               // new request is never the one taken away.
+               D_ServerProxy.IndexCountCompleted -= ServerProxy_GetChildTransLogCountCompleted;
+               Interlocked.Exchange(ref countPending, 0);
           }
 
           void ServerProxy_GetChildTransLogCountCompleted(object sender, IndexCountCompletedEventArgs e)
           {
-               D_ServerProxy.IndexCountCompleted -= ServerProxy_GetChildTransLogCountCompleted;
-               // A task the server holds no file for fails.
+               EndCountRequest();
+               // A count request that went wrong fails the download.
                if (e.Error != null)
                {
                     FinishDownCompleted(e.Error);
+                    return;
+               }
+               // A task the server holds no file for fails too. The empty total is not recorded,
+               // and the server is not told of a finished download.
+               if (e.Result <= 0)
+               {
+                    FinishDownCompleted(new InvalidOperationException(
+                         string.Format("服务器上没有可下载的文件(任务:{0},文件类型:{1})", TransTaskLog.TaskId, TransTaskChildLog.FileType)));
                     return;
                }
                TransTaskChildLog.SetTotalFileNumber(e.Result, e.ByteSum, e.downloadpath);
@@ -63,9 +97,15 @@
                }
                else
                {
-                    DownloadFinish();
-                    SetBlockAndChildAllFinishStateAndRefresh();
+                    FinishWithoutBlock();
                }
+          }
+
+          // Finishes a download whose files are all here already, so that no block has to run.
+          void FinishWithoutBlock()
+          {
+               DownloadFinish();
+               SetBlockAndChildAllFinishStateAndRefresh();
           }
 
           protected override TransBlock CreateTransBlock(long startindex, long endindex)
